When the default notebook's journal file is missing at startup, or the notebook id stored in settings matches no notebook, the app skips every other notebook registered in the system database. It falls straight back to the template journalA.tpb and makes that the default. A user who deleted or moved one notebook then finds all their other journals set aside for an empty template journal.

Startup should instead open the first other registered notebook whose file still exists and make it the new default. If a recorded default has vanished, the user should be told which file was opened. The template fallback should be used only when no registered notebook has a file left.

Today fillCurrentNotebookConnString looks up the notebook whose NotebookID equals Settings.Default.DefaultNoteBookId and checks that Path + "\" + Name + ".tpb" exists. If both hold, it builds the journal connection string from that file and the notebook's password. In every other case it goes to the else branch. That branch copies journalA.tpb from the LocalApplicationData template when needed, points CurrentNotebookConnString at it, and finds or creates a "journalA" row in the system database. It saves that row's id as the default and stamps the journal's first currency with the machine's current culture name.

The gap is in what "every other case" covers. The system database is a list of notebooks, and the first query only ever looks at one of them. If the default's file has been deleted or moved, every other registered notebook is ignored, even ones whose files sit on disk untouched. The same happens when the stored id no longer matches any row. The user lands in a template journal, and the settings now point at journalA, so the next start does the same. Their real journals are still registered, but startup never looks at them.

What I want is a middle step between the two existing branches. First try the recorded default as before. If that fails, walk the registered notebooks and take the first whose file exists. Only if none exists, run the journalA branch exactly as it is now. The chosen notebook becomes the new default in settings, so the next start goes straight to it through the first check.

For the order I use ascending NotebookID. The existing code already identifies notebooks by that id, and a deterministic order matters more than any clever ranking. I considered preferring notebooks in the same folder as the vanished default, but Path is a free-form string, and the rule would be hard to explain. Lowest id is simple and predictable.

The existence check cannot run inside the LINQ to Entities query, because System.IO.File.Exists has no SQL translation. So the new lookup orders the rows by NotebookID, calls ToList, and only then applies FirstOrDefault with File.Exists in memory. The number of notebooks is small, so loading them all costs nothing worth worrying about. I do not need to exclude the default notebook from that search. We only get there when its file does not exist or the row does not exist, so File.Exists already rejects it.

The path rule Path + @"\" + Name + ".tpb" now appears in four places: the first check, the connection string, the search, and the message. I pull it into a small GetNotebookFile helper. The entity connection string for a journal is currently built twice, almost line for line, and the new path would need a third copy. So I pull that into BuildJournalConnString(databaseFile, password). It keeps the existing behaviour of turning a null password into an empty one, the "System.Data.SqlServerCe.4.0" provider, and the JournalModel metadata. The journalA branch calls it with databaseFile and "". That produces the same string as today, because databaseFile is the same Documents + DefaultDataFolder + "journalA.tpb" path the old string.Format used.

To keep the journalA branch untouched and avoid re-indenting it, I restructure the top of the method around a single openNotebook variable. If the default is usable, openNotebook is the default. Otherwise it is the result of the search. If openNotebook is non-null, the connection string is built from it. If it is not the same object as getdefaultNotebook, its NotebookID goes into settings, followed by Settings.Default.Save(). The reference comparison is sound, because both come from the same SystemEntities context, so the same row is the same tracked instance. The existing else keeps handling the case where nothing was found.

On notification: when a default was recorded but its file is gone, silently switching journals would be confusing. The user might start entering trades into a different book without noticing. So in that case I show a message box with the path that was opened, in the same Chinese-prefixed style as the other messages here. When the stored id matches no row at all, there is no journal the user was expecting, so the switch happens quietly. This message box is the one new thing a user will notice besides which journal opens.

The culture stamping at the end of the else branch stays where it is. It exists because the template journal ships with a currency whose culture name is not the user's. A notebook picked from the system database holds the user's own data, and its currency's CultureName already reflects their choice, so it should not be overwritten. I add a sentence to the comment there saying so, and update the file header and the method summary to describe the new order of choices.

Take an example. Settings hold id 3. Notebook 3 has Path "D:\Books" and Name "Q1", but D:\Books\Q1.tpb was deleted. Notebook 5 has Path "D:\Books" and Name "Q2", and D:\Books\Q2.tpb exists. Today the first check fails and the else branch opens Documents + DefaultDataFolder + "journalA.tpb". It records the journalA row's id in settings and stamps that journal's currency with something like "zh-CN". With the new lines the search returns notebook 5. CurrentNotebookConnString points at D:\Books\Q2.tpb with notebook 5's password, settings now hold 5, and the message names D:\Books\Q2.tpb. journalA is neither copied nor registered.

A second example: same settings, but no registered notebook has its file anymore. The search returns null, so the else branch runs with the same copying, registering, settings write and culture stamping as today. Only the connection string now comes from the shared helper, with the same content. If the journalA row is itself registered and its file exists, the search may pick it like any other notebook. In that case it opens without the culture stamp, which is right for a journal that is already in use.

Failure handling stays the same. Everything still runs inside the existing try, so an exception from the search or from Settings.Default.Save() is reported as "当前账户数据库：" plus the message. The connection string is assigned before the settings write, so a failed save still leaves the chosen journal open for this session. Odd rows, such as a null Name or a Path with invalid characters, just make File.Exists return false rather than throw, so they are skipped.

A test should cover four cases. First, a usable default is still chosen and settings are not rewritten. Second, a missing default file with another existing notebook selects the lowest such NotebookID, updates DefaultNoteBookId, and leaves that journal's currency culture alone. Third, an unknown stored id with an existing notebook selects it without a message. Fourth, with no existing files, the journalA template path runs as before, including the stamping. It should also check that the journal connection string for a given file and password matches the one the old inline code produced, so that callers constructing JournalEntities from CurrentNotebookConnString see no difference.

@@ -4,9 +4,11 @@
  * strings, then sets the thread culture from the journal's first account. FillSystemConnString has
  * to run first, because fillCurrentNotebookConnString opens the system database with
  * SystemConnString. The journal comes from the default notebook recorded in settings. If that
- * notebook's file is missing, a journalA.tpb copied from a template is used instead and recorded
- * back into the system database and settings. Every failure is shown in a message box and startup
- * carries on, leaving the affected string unset.
+ * notebook's file is missing, or the recorded id matches no notebook, the first other registered
+ * notebook (lowest NotebookID) whose file still exists is opened and becomes the new default. Only
+ * when no registered notebook has a file left is a journalA.tpb copied from a template used
+ * instead and recorded back into the system database and settings. Every failure is shown in a
+ * message box and startup carries on, leaving the affected string unset.
  */
 #pragma warning disable CS1591
 
@@ -140,7 +142,9 @@
         }
 
         /// <summary>
-        /// Picks the journal file to open, preferring the notebook whose id is stored in settings.
+        /// Picks the journal file to open, preferring the notebook whose id is stored in settings,
+        /// then any other registered notebook whose file still exists, and only then the journalA
+        /// template.
         /// </summary>
         private static void fillCurrentNotebookConnString()
         {
@@ -152,29 +156,36 @@
                         = systemEntities.Notebooks.Where( notebook => notebook.NotebookID == Settings.Default.DefaultNoteBookId ).FirstOrDefault();
 
                     // The file is expected at Path + "\" + Name + ".tpb"; Path "D:\Books" and Name
-                    // "Q1" give "D:\Books\Q1.tpb". An unknown id or a missing file falls to the
-                    // else branch.
-                    if(getdefaultNotebook != null && System.IO.File.Exists( getdefaultNotebook.Path + @"\" + getdefaultNotebook.Name + ".tpb" )) // 用该section中原来的数据库文件
+                    // "Q1" give "D:\Books\Q1.tpb". When the default notebook is unknown or its file
+                    // is gone, the other registered notebooks are tried in NotebookID order; only if
+                    // none of them has a file either does the else branch fall back to journalA.
+                    Notebook openNotebook;
+                    if(getdefaultNotebook != null && System.IO.File.Exists( GetNotebookFile( getdefaultNotebook ) )) // 用该section中原来的数据库文件
+                        openNotebook = getdefaultNotebook;
+                    else
+                        openNotebook = FindExistingNotebook( systemEntities );
+
+                    if(openNotebook != null)
                     {
-                        // A null password becomes an empty one in the connection string.
-                        var connString = string.Format( "Data Source={0};Password={1}", getdefaultNotebook.Path + @"\" + getdefaultNotebook.Name + ".tpb",
-                            getdefaultNotebook.Password == null ? "" : getdefaultNotebook.Password );
-
-                        var sqlServerCeConnectionStringBuilder = new System.Data.SqlServerCe.SqlCeConnectionStringBuilder( connString );
-
-                        var entityStringBuilder = new System.Data.EntityClient.EntityConnectionStringBuilder
-                        {
-                            Provider = "System.Data.SqlServerCe.4.0",
-                            ProviderConnectionString = sqlServerCeConnectionStringBuilder.ToString(),
-                            Metadata = @"res://TraderPad/Model.JournalModel.csdl|res://TraderPad/Model.JournalModel.ssdl|res://TraderPad/Model.JournalModel.msl"
-                        };
-
-                        CurrentNotebookConnString = entityStringBuilder.ConnectionString;
-
+                        CurrentNotebookConnString = BuildJournalConnString( GetNotebookFile( openNotebook ), openNotebook.Password );
+
+                        if(openNotebook != getdefaultNotebook)
+                        {
+                            // 默认账本不可用，改用系统数据库中仍然存在的其他账本
+                            // The connection string is already set, so a failed Save still leaves
+                            // this journal open for the session.
+                            Settings.Default.DefaultNoteBookId = openNotebook.NotebookID;
+                            Settings.Default.Save();
+                            // Only a recorded default that vanished is worth telling about; an
+                            // unknown id switches quietly.
+                            if(getdefaultNotebook != null)
+                                MessageBox.Show( "默认账本文件不存在，已打开：" + GetNotebookFile( openNotebook ) );
+                        }
                     }
                     else
                     {
                         // 新建一个数据库文件，因为以前的被删除了
+                        // Reached only when no registered notebook has its file left.
                         var databaseFile = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Settings.Default.DefaultDataFolder + @"journalA.tpb";
                         // As with system.sdf, a missing journalA.tpb is copied from the
                         // LocalApplicationData template.
@@ -188,18 +199,7 @@
                                 Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + Settings.Default.DefaultDataFolder + @"journalA.tpb" );
                         }
 
-                        var connString = string.Format( "Data Source={0};Password={1}", Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + Settings.Default.DefaultDataFolder + @"journalA.tpb", "" );
-
-                        var sqlServerCeConnectionStringBuilder = new System.Data.SqlServerCe.SqlCeConnectionStringBuilder( connString );
-
-                        var entityStringBuilder = new System.Data.EntityClient.EntityConnectionStringBuilder
-                        {
-                            Provider = "System.Data.SqlServerCe.4.0",
-                            ProviderConnectionString = sqlServerCeConnectionStringBuilder.ToString(),
-                            Metadata = @"res://TraderPad/Model.JournalModel.csdl|res://TraderPad/Model.JournalModel.ssdl|res://TraderPad/Model.JournalModel.msl"
-                        };
-
-                        CurrentNotebookConnString = entityStringBuilder.ConnectionString;
+                        CurrentNotebookConnString = BuildJournalConnString( databaseFile, "" );
 
                         // 更新系统数据库
                         var defaultDataFolder = Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + Settings.Default.DefaultDataFolder;
@@ -233,6 +233,8 @@
                         // Stamps the fallback journal's first currency with the machine's current
                         // culture name, such as "zh-CN". The culture step in the static
                         // constructor reads that name back from the first account's currency.
+                        // A notebook picked from the system database keeps its own culture name,
+                        // since its currency already holds the user's choice.
                         using(var journalEntities = new JournalEntities(CurrentNotebookConnString))
                         {
                             var defaultCurrency = journalEntities.Currency.Select(currency => currency).FirstOrDefault();
@@ -251,5 +253,44 @@
                 System.Windows.MessageBox.Show( "当前账户数据库：" + ex.Message );
             }
         }
+
+        /// <summary>
+        /// Full path of a notebook's journal file: Path + "\" + Name + ".tpb".
+        /// </summary>
+        private static string GetNotebookFile(Notebook notebook)
+        {
+            return notebook.Path + @"\" + notebook.Name + ".tpb";
+        }
+
+        /// <summary>
+        /// Returns the registered notebook with the lowest NotebookID whose journal file still
+        /// exists, or null when none does.
+        /// </summary>
+        private static Notebook FindExistingNotebook(SystemEntities systemEntities)
+        {
+            // File.Exists cannot be translated to SQL, so the rows are loaded before filtering.
+            var notebooks = systemEntities.Notebooks.OrderBy( notebook => notebook.NotebookID ).ToList();
+            return notebooks.FirstOrDefault( notebook => System.IO.File.Exists( GetNotebookFile( notebook ) ) );
+        }
+
+        /// <summary>
+        /// Builds the entity connection string for a journal file; a null password becomes an
+        /// empty one in the connection string.
+        /// </summary>
+        private static string BuildJournalConnString(string databaseFile, string password)
+        {
+            var connString = string.Format( "Data Source={0};Password={1}", databaseFile, password == null ? "" : password );
+
+            var sqlServerCeConnectionStringBuilder = new System.Data.SqlServerCe.SqlCeConnectionStringBuilder( connString );
+
+            var entityStringBuilder = new System.Data.EntityClient.EntityConnectionStringBuilder
+            {
+                Provider = "System.Data.SqlServerCe.4.0",
+                ProviderConnectionString = sqlServerCeConnectionStringBuilder.ToString(),
+                Metadata = @"res://TraderPad/Model.JournalModel.csdl|res://TraderPad/Model.JournalModel.ssdl|res://TraderPad/Model.JournalModel.msl"
+            };
+
+            return entityStringBuilder.ConnectionString;
+        }
     }
 }
